The base widget decides what its state permits by comparing the state inside individual methods. Refresh refuses only when the widget is Disabled, GetDto hands out data only when it is Enabled, and the second rule is explained again in comments in two methods. The two tests look like opposites but are not, so a reader can easily "tidy" one into the other and change behaviour. State each rule once, beside the state itself, and have the methods rely on it. Document for callers when Data is null. Results, call order and public members must stay as they are.

The state of a widget controls two things here: whether a refresh request reaches the cache, and whether GetDto attaches cached data. Refresh compares _state with Disabled and leaves early. GetDto compares _state with Enabled inside a longer condition that also looks at includeData. Each comparison is correct, but neither says what permission it stands for, and a reader has to find both to know what a state means.

The explanation is more scattered than the code. Start carries a comment about what GetDto returns for a widget that is not Enabled, although Start only sets the state. GetDto repeats the same fact just above its return statement, after the work is done. Meanwhile the summary on State, where I would look first, says only that "the other method are not updated until enabled back", which does not mention data at all. If the rule ever changes, one expression and several pieces of prose have to move together.

The trap is that the two tests are not complements. "Not Disabled" and "Enabled" agree for those two values and differ for any third one. The comment in Start says the state sits at its default until Start is called, and what that default is in the enum still has to be checked; it may well be a third value. So I do not want a single flag such as "is active" shared by both methods. It would be shorter, but it would either stop refreshes before Start or begin handing out data before Start, depending on which test won.

Instead I give each permission its own private property next to State: CanRefresh is _state != Disabled, and CanServeData is _state == Enabled. The comment on the second says outright that it is a different test from the first, so the asymmetry reads as deliberate. Both stay private because they only describe how this class uses its state. The containers that look widgets up through GetWidget and get a Widget back see the same public members as before.

With the names in place, Refresh becomes a single positive condition around the cache call with the same two true arguments. GetDto keeps its sequence: the forced refresh when both forceRefresh and includeData are set, then GetDtoWidget, then the Data assignment, then PopulateDtoWidget. I considered moving the refresh and the read into one helper, since both depend on includeData, but GetDtoWidget is virtual and runs between them. An override that relies on a refresh having happened, or that prepares something before the read, would see a different order. I also keep the explicit null assignment, because an override could return an object whose Data is already set and today that value is overwritten.

Take a Disabled widget and GetDto(true, true). Under the present lines Refresh returns without touching the cache, the condition on Enabled is false, and Data is null. Under the new lines CanRefresh is false, so the cache call is skipped, CanServeData is false, and Data is null again. For an Enabled widget with the same arguments, both versions call _objectCache.Refresh(true, true) and then put the result of GetCachedEntity into Data. For a state that is neither value, both versions refresh the cache and still return null Data, which is exactly the case a merged flag would break.

Each property reads _state once when it is evaluated, and each is evaluated where the comparison stood. A Stop that arrives between the refresh and the read therefore has the same effect as today: the refresh has gone through, and the data is withheld. I deliberately do not capture the permissions in locals at the top of GetDto, since that would freeze the answer too early. When includeData is false, the second operand is still skipped and the cache is not read.

A test should pin the combinations rather than the new names, using a small derived widget that counts its data fetches. It should check that Data is null for a Disabled widget, that Data is null when includeData is false even on an Enabled one, and that a widget which was never started behaves as it does now for both a refresh and a read. An override of GetDtoWidget that returns preset Data would confirm that the value is still replaced. The prose about null Data moves into the returns text of GetDto, where callers can use it.

@@ -39,9 +39,23 @@
         public IInfrastructureService InfrastructureService { get; }
 
         /// <summary>
-        ///     Widget state. Widget can be disabled in certain conditions, the other method are not updated until enabled back.
+        ///     Widget state. Widget can be disabled in certain conditions: until it is enabled back, it hands out no data
+        ///     and ignores refresh requests.
         /// </summary>
         public WidgetState State => _state;
+
+        /// <summary>
+        ///     Whether a refresh request may reach the cache. Only a Disabled widget refuses, so its cache keeps its last
+        ///     contents.
+        /// </summary>
+        private bool CanRefresh => _state != WidgetState.Disabled;
+
+        /// <summary>
+        ///     Whether cached data may be handed out. Only an Enabled widget does so, even if the cache holds an entry.
+        ///     This is not the same test as CanRefresh: a state that is neither Enabled nor Disabled allows a refresh,
+        ///     but gives no data.
+        /// </summary>
+        private bool CanServeData => _state == WidgetState.Enabled;
 
         /// <summary>
         ///     Required data update interval. Initialized in Ctor only.
@@ -72,8 +86,7 @@
         /// </summary>
         public virtual void Start()
         {
-            // State starts at its default until Start is called; GetDto returns no data for a
-            // widget that is not Enabled.
+            // State stays at its default until Start is called.
             _state = WidgetState.Enabled;
         }
 
@@ -90,11 +103,8 @@
         /// </summary>
         public virtual void Refresh()
         {
-            // A disabled widget ignores refresh requests, so its cache keeps its last contents.
-            if (_state == WidgetState.Disabled)
-                return;
-
-            _objectCache.Refresh(true, true);
+            if (CanRefresh)
+                _objectCache.Refresh(true, true);
         }
 
         /// <summary>
@@ -102,7 +112,10 @@
         /// </summary>
         /// <param name="includeData">Include cached data.</param>
         /// <param name="forceRefresh">Requires refresh before sending data</param>
-        /// <returns></returns>
+        /// <returns>
+        ///     Widget object with its common properties populated. Its Data is null whenever includeData is false or the
+        ///     widget is not Enabled.
+        /// </returns>
         public virtual DtoWidget GetDto(bool includeData = true, bool forceRefresh = false)
         {
             // first, update the cache if requested
@@ -113,15 +126,11 @@
             var res = GetDtoWidget();
 
             // add cached report to the widget
-            res.Data = includeData && _state == WidgetState.Enabled
-                ? _objectCache.GetCachedEntity()
-                : null;
+            res.Data = includeData && CanServeData ? _objectCache.GetCachedEntity() : null;
 
             // populate generic values
             PopulateDtoWidget(res);
 
-            // Data is null whenever includeData is false or the widget is not Enabled, even if the
-            // cache holds an entry.
             return res;
         }
 
